Saving a subgroup takes the hour and minute of each restriction from fixed positions in the text and ignores the rest. "25:70" is stored as it stands, "06:30 PM" becomes half past six in the morning, and "6:00" fails with a message that doesn't say what is wrong. A restriction should be saved only when both times are real times of day. One-digit hours should work, trailing seconds should still be tolerated, and 24:00 should be valid only as an end. Otherwise nothing is saved, and the error says which restriction and which of its times is wrong.

The weak point is how guardarSubgrupo turns the two time fields of a restriction into numbers. It takes Substring(0, 2) of arrCampos[8] and arrCampos[9] as the hours and Substring(3, 2) of the same strings as the minutes, and hands each piece to int.Parse. Nothing looks at the character in between, at anything after the fifth character, or at the size of the resulting numbers.

That makes the code wrong in two opposite directions. It accepts text that is not a time of day, and it refuses text whose meaning is perfectly clear. The first is worse, because the employee is told the save succeeded while the subgroup now carries a window nobody intended.

Take "25:70" as a start time. Today the first piece is "25" and the second is "70", both parse, and the row gets hour 25 and minute 70. Under the new reading the hour part may be at most 24 and the minute part at most 59, so the row is refused. "-1:00" behaves alike: today "-1" parses as a signed integer and is stored as hour -1, whereas digits alone will count from now on.

"06:30 PM" is quieter and more harmful. The present lines read "06" and "30", never look at the suffix, and store 6:30, twelve hours away from what the text says. With the new lines, splitting on the colon leaves "30 PM" as the minute part. That is longer than two characters, so it fails. I prefer refusing to converting, because the format documented for this method is the 24-hour "HH:mm". It does mean that "06:30 AM", which happens to be stored correctly now, is refused as well.

In the other direction, "6:00" gives "6:" as its hour piece and int.Parse throws. The reply then carries a generic .NET format message that names neither the row nor the time. There is only one way to read "6:00", so I accept an hour of one or two digits, and it yields hour 6 and minute 0. A minute still needs two digits, because "6:5" could be meant as five past or as ten to seven.

I considered TimeSpan.TryParse and DateTime.TryParse, since both are in the standard library. TimeSpan reads a bare "6" as six days and cannot express "24:00" as an hour of 24, while DateTime would accept dates and day-part suffixes depending on culture. An exact format list would be tighter but still has no place for 24:00. A small reader that splits on the colon and checks each part says precisely what is allowed, so leerHoraRestriccion and leerParteHora do that.

The 24:00 case deserves care. Today it is stored as hour 24 and minute 0, and it is a natural way to say that a window lasts until the end of the day. Stored rows probably exist with it, and refusing it would block saving a subgroup that is fine. So hour 24 stays valid for the end time, with zero minutes and zero seconds. As a start time it describes a window with nothing in it, so there it is refused.

Seconds are the other tolerance I want to keep. "06:00:00" works today only because the tail is ignored, and some time inputs do produce that form. A third part is therefore allowed if it is two digits up to 59, and it is discarded as now. Surrounding blanks are trimmed, so "06:00 " keeps working as well. Longer tails, such as fractions of a second, are no longer accepted.

I deliberately do not compare the start with the end. A window from 22:00 to 05:00 may be a legitimate way to describe a night, and how such a row is interpreted is decided where the restrictions are applied, which would have to be checked before imposing an order. Such a row is read into exactly the same four numbers as before.

A refusal has to be useful, so the FormatException names the restriction by its position and says whether the initial or the final time is at fault. The position is restriccionesList.Count + 1, which relies on each row read joining that list before the next one is taken, and so counts from 1 the way a person would. The existing comment above the loop already states that parsing runs before Insert or Update and that failures reach the catch, so throwing fits the established path and leaves nothing half saved.

One detail of the message matters: the reply is a prefix and a message separated by the first comma. A client that splits on every comma would cut off the rest of a message containing one, so I word the text without any. The allowed range in it also differs, ending at 23:59 for a start and at 24:00 for an end. Otherwise the advice would contradict the rule.

The number parsing itself uses NumberStyles.None with the invariant culture, which rules out signs, inner blanks and separators, and needs System.Globalization. The length check comes first, so an empty part or one such as "000" never counts. Because the hour and minute are out values that start at zero, a failed read can leave a partial number in them, but the exception prevents it from reaching the entity.

There is a consequence for data already stored. If an impossible time was saved earlier, the page probably sends it back unchanged when that subgroup is edited, and the save will now be refused until the time is corrected. I think that is right, since the message points at the exact restriction, and silently writing the same bad value again would keep the fault alive. The stored columns and the row layout stay as they are, and the comments that describe the parsing need to follow the new rule.

Tests should pin the reading of both ends. "06:00" with "09:30" must still give 6, 0, 9 and 30; "6:00" and "06:00:00" must both give 6 and 0; "24:00" must pass as an end and fail as a start. "25:70", "-1:00", "06:30 PM", "06:0", "24:01" and "06h30" must fail for either end. A save whose second row has a bad end time should return an Error reply mentioning the final time of restriction 2, with no call to Insert or Update.

@@ -5,8 +5,8 @@
  * the client. cargarSubGrupos reads rows through listSubGrupos and consultarSubGrupos, and
  * cargarEditarSubgrupos returns one subgroup as pipe-joined text. generarDatosRestricciones
  * returns restrictions with padded "HH:mm" times, and guardarSubgrupo takes that same time format
- * back, parses it, and then inserts or updates. Every WebMethod reads the session again itself,
- * since static methods cannot reach the page's fields.
+ * back, refuses a restriction whose time is not a time of day, and then inserts or updates. Every
+ * WebMethod reads the session again itself, since static methods cannot reach the page's fields.
  */
 using CKEditor.NET;
 using NorriVo.Core.BLL;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -154,6 +155,60 @@
             }
             else
                 return datollenar;
+        }
+
+        /// <summary>
+        /// Reads one restriction time such as "06:00" into its hour and minute. The whole text has
+        /// to be a time of day, so "25:70" or "06:30 PM" throws a FormatException that names the
+        /// restriction by its position, starting at 1. horaFinal is true for the end of the window,
+        /// the only place where "24:00" is accepted.
+        /// </summary>
+        private static void leerHoraRestriccion(string texto, int numeroFila, bool horaFinal, out int hora, out int minuto)
+        {
+            hora = 0;
+            minuto = 0;
+            int segundo = 0;
+
+            string[] partes = texto.Trim().Split(":".ToCharArray());
+
+            // "6:00" can only mean one time, so the hour may have a single digit. The minute needs
+            // two, because "6:5" could be meant as 6:05 or as 6:50.
+            bool valida = (partes.Length == 2 || partes.Length == 3)
+                        && leerParteHora(partes[0], 1, 24, out hora)
+                        && leerParteHora(partes[1], 2, 59, out minuto);
+
+            // Seconds are optional; they are checked but not stored.
+            if (valida && partes.Length == 3)
+                valida = leerParteHora(partes[2], 2, 59, out segundo);
+
+            // Hour 24 only makes sense as the exact end of the day.
+            if (valida && hora == 24)
+                valida = horaFinal && minuto == 0 && segundo == 0;
+
+            if (!valida)
+            {
+                string extremo = horaFinal ? "final" : "inicial";
+                string limite = horaFinal ? "24:00" : "23:59";
+                // The text has no commas, since a comma separates the "Error" prefix from the
+                // message in the reply.
+                throw new FormatException("La hora " + extremo + " de la restricción " + numeroFila
+                                        + " no es válida. Use el formato HH:mm entre 00:00 y " + limite);
+            }
+        }
+
+        /// <summary>
+        /// Reads an hour, minute or second made only of digits, with at least largoMinimo and at
+        /// most two of them; returns false when the text is anything else or exceeds maximo.
+        /// </summary>
+        private static bool leerParteHora(string texto, int largoMinimo, int maximo, out int valor)
+        {
+            valor = 0;
+            if (texto.Length < largoMinimo || texto.Length > 2)
+                return false;
+
+            // NumberStyles.None refuses signs and blanks, so "-1" is not taken as a number.
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                && valor <= maximo;
         }
 
         #region WebMethods
@@ -219,7 +274,9 @@
         /// Builds a gim_subgrupos from the arguments and the session gym and parses the
         /// restricciones text into rows. It then inserts when insertar is true and updates
         /// otherwise. The reply is text with an "Exitoso" or "Error" prefix before the first comma,
-        /// or null when there is no session.
+        /// or null when there is no session. A restriction time that is not a time of day gives an
+        /// "Error" reply that says which restriction and which of its two times is wrong, and
+        /// nothing is saved.
         /// </summary>
         [WebMethod()]
         public static string guardarSubgrupo(int codigo, string nombre, int codigogrupo, decimal descuento
@@ -272,7 +329,8 @@
                     // Each row needs at least ten fields: fewer make arrCampos throw
                     // IndexOutOfRangeException, and bool.Parse throws FormatException on anything
                     // other than "true" or "false" in any letter case. Parsing runs before Insert
-                    // or Update, so either failure reaches the catch and nothing is saved.
+                    // or Update, so either failure, like a time refused by leerHoraRestriccion,
+                    // reaches the catch and nothing is saved.
                     foreach (var restriccion in arrRestricciones)
                     {
                         string[] arrCampos = restriccion.Split(",".ToCharArray());
@@ -289,15 +347,18 @@
                         subgrupoAdicionales.subgru_adi_sabado_adicional = bool.Parse(arrCampos[5]);
                         subgrupoAdicionales.subgru_adi_domingo_adicional = bool.Parse(arrCampos[6]);
                         subgrupoAdicionales.subgru_adi_festivo_adicional = bool.Parse(arrCampos[7]);
-                        // Hour is characters 0-1 and minute 3-4, so times must be zero-padded
-                        // "HH:mm"; "6:00" fails to parse or throws.
-                        subgrupoAdicionales.subgru_adi_desde_hora_adicional = int.Parse(arrCampos[8].Substring(0, 2));
+                        // The list holds the rows already read, so its count plus one is the
+                        // position of this row as the employee would count it.
+                        int numeroFila = restriccionesList.Count + 1;
+                        int horaDesde, minutoDesde, horaHasta, minutoHasta;
+                        leerHoraRestriccion(arrCampos[8], numeroFila, false, out horaDesde, out minutoDesde);
+                        leerHoraRestriccion(arrCampos[9], numeroFila, true, out horaHasta, out minutoHasta);
                         // For example, "06:00" and "09:30" give a start hour of 6 and minute of 0,
-                        // and an end hour of 9 and minute of 30. The minute lines below read
-                        // characters 3 and 4 of the same strings.
-                        subgrupoAdicionales.subgru_adi_hasta_hora_adicional = int.Parse(arrCampos[9].Substring(0, 2));
-                        subgrupoAdicionales.subgru_adi_min_desde_adicional = int.Parse(arrCampos[8].Substring(3, 2));
-                        subgrupoAdicionales.subgru_adi_min_hasta_adicional = int.Parse(arrCampos[9].Substring(3, 2));
+                        // and an end hour of 9 and minute of 30.
+                        subgrupoAdicionales.subgru_adi_desde_hora_adicional = horaDesde;
+                        subgrupoAdicionales.subgru_adi_hasta_hora_adicional = horaHasta;
+                        subgrupoAdicionales.subgru_adi_min_desde_adicional = minutoDesde;
+                        subgrupoAdicionales.subgru_adi_min_hasta_adicional = minutoHasta;
                         subgrupoAdicionales.cdgimnasio = objSession.cdgimnasio;
                         subgrupoAdicionales.subgru_adi_modificado = 1;
                         subgrupoAdicionales.bits_replica = "111111111111111111111111111111";
